The protocol contract is one wide interface. Code that only sets up and closes the connection, or only delivers data to the server (transactions, images, transaction logs, Paragon events), still depends on every download and lookup request as well, and a stand-in for it must implement them all. Please make it possible to depend on just the connection handling, or just the delivery of data, without the rest. The full contract must still offer everything it offers today, with the same signatures and optional parameters, so that existing transports and callers compile and behave as before. The file's comments should describe the new arrangement.

IProtocol today puts three different concerns side by side. Version, Configure, Handshake and Close are about having a usable connection. SendTransactionRequest, SendImageUploadRequest, SendTransactionLogRequest and SendParagonEvents push data to the server. The rest mostly asks the server for something, such as GetFileAsStream or SendUserAthenticateRequest. The header comment describes it all as a single contract, and that is accurate: there is no smaller type a consumer could ask for.

The cost falls on whoever needs only a slice. A class that sends transaction logs has to accept an IProtocol, and its signature then says nothing about which requests it makes. A test double for that class has to supply Configure, Handshake, a Stream download and every other request just to satisfy the compiler. The same goes for code that only configures and closes a transport. Communicator calls Configure on its protocol object, for example, and that call has nothing to do with most of the contract.

I want two narrow interfaces, IProtocolConnection and IProtocolUpload, with IProtocol inheriting both. Inheritance is what keeps this compatible. A member declared on a base interface can be called through the derived one, so proto.Configure(...) on an IProtocol resolves as before. A class that declares only IProtocol and has matching public methods satisfies the base interfaces too. LiMAv2Protocol is declared exactly that way and its methods are public, and the methods I know of in LiMAv1Protocol and NIPPProtocol are public as well, so none of the three should need touching.

The other route would be to leave IProtocol as it is and declare separate narrow interfaces next to it that repeat the same signatures. I reject that. The transports would have to list the new interfaces explicitly, and an IProtocol reference could not be passed where the narrow type is expected without a cast. If IProtocol inherited them and also kept its own copies, the copies would hide the inherited members and draw compiler warnings. Each member should be declared once, so the four upload methods move out of IProtocol and the connection members end up under the new connection interface.

Where to draw the line needs some care. The upload group is the set whose signatures plainly hand something over: a transaction payload, an image payload, a log payload and a list of ParagonEvent. SendSendUGCRequest also takes a payload, but its name and signature do not tell me whether it delivers data or asks a question, so it stays on IProtocol. SendTripDownloadRequestNipp is a download by name and stays too. GetFileAsStream could be mistaken for connection plumbing, but it fetches content, and someone who only opens and closes a transport has no use for it. Moving another member down later is possible in the same compatible way.

The optional parameters on SendImageUploadRequest deserve a check, because C# takes default values from the declaration found through the static type of the receiver. Take the call SendImageUploadRequest("D1", "4711", "u1", "P01", "abc") on an IProtocol. Today materialNumber arrives as "" and TypeID as "". Once the method sits on the upload interface, lookup finds that one inherited declaration with the same two defaults, so the transport receives the same seven values. The comment above it speaks of calling through this interface, so I extend it to mention IProtocol, which now inherits the defaults.

For the gain itself, consider a fake for a class that only sends logs. Under the present contract it has to implement all of IProtocol, from Version onwards. Under the new one it implements four methods: transaction, image, log and events. An IProtocol instance can be handed to that same class directly, because the conversion to a base interface is implicit.

Two things do differ for unusual consumers. An explicit implementation written as IProtocol.Close would stop compiling, since Close is then declared on the base interface; the transports probably contain none, but that is worth a search. Reflection over typeof(IProtocol) with GetMethods returns only members declared on the interface itself, so code that enumerates it that way would miss the inherited ones. I expect no such code, but it has to be checked. Any separately built assembly that uses the contract should also be rebuilt together with it.

Most of the proof is that the solution compiles with the transports unchanged. Beyond that, a small test can pin the shape: a fake implementing only the upload interface is accepted where uploads are needed, an IProtocol fake is assignable to both narrow types, and an image upload made through IProtocol with five arguments records empty strings for the last two. The file's header comment must also explain the three interfaces, otherwise it would still describe one flat contract.

@@ -1,7 +1,9 @@
 /*
- * Defines the contract a transport implementation must fulfil: a Version label, Configure and
- * Handshake for setup, Close, a file download returned as a Stream, and one asynchronous method
- * per server request type. Most of these methods return the server response as a string, while a
+ * Defines the contract a transport implementation must fulfil, split by what a caller needs.
+ * IProtocolConnection holds a Version label, Configure and Handshake for setup, and Close.
+ * IProtocolUpload holds the requests that deliver data to the server. IProtocol inherits both and
+ * adds a file download returned as a Stream and one asynchronous method per remaining server
+ * request type. Most of these methods return the server response as a string, while a
  * few return a plain Task. Parameter packs such as RegisterRequestParamPack and
  * ServerResponseRequestParamPack stand in for long argument lists.
  */
@@ -31,25 +33,48 @@
         MaterialBarcodes
     }
 
-    public interface IProtocol
+    /// <summary>
+    /// Setup and shutdown of a transport. Code that only manages the connection can depend on this
+    /// interface instead of the full IProtocol.
+    /// </summary>
+    public interface IProtocolConnection
     {
         string Version { get; }
 
         void Configure(CommunicationConfigurationPack config);
         Task Handshake();
         void Close();
+    }
+
+    /// <summary>
+    /// Requests that deliver data to the server: transactions, images, transaction logs and Paragon
+    /// events. Code that only sends such data can depend on this interface instead of the full
+    /// IProtocol.
+    /// </summary>
+    public interface IProtocolUpload
+    {
+        Task SendTransactionRequest(string DID, string trType, string userID, string plantID, string sequenceNbr, string payload);
+        /// <summary>
+        /// The last two parameters are optional and default to empty strings when a caller calls
+        /// through this interface or through IProtocol, which inherits it.
+        /// </summary>
+        Task SendImageUploadRequest(string DID, string deliveryNr, string userID, string plantID, string payload, string materialNumber = "", string TypeID = "");
+        Task SendTransactionLogRequest(string userID, string DID, string payload);
+        Task<string> SendParagonEvents(List<ParagonEvent> pargonEventList, string userId, string deviceId);
+    }
+
+    /// <summary>
+    /// The full contract of a transport: connection handling, uploads, and the download, lookup and
+    /// account requests declared here. A transport implements this interface and thereby the two
+    /// narrower ones.
+    /// </summary>
+    public interface IProtocol : IProtocolConnection, IProtocolUpload
+    {
         Task<Stream> GetFileAsStream(string fileNameRemote);
         Task<string> SendUserAthenticateRequest(string userID, string plantID, string pwd);
-        Task SendTransactionRequest(string DID, string trType, string userID, string plantID, string sequenceNbr, string payload);
         Task<string> SendMaterialRegisterDownloadStreamingRequest(string lastSync, string userID, string DID, RegiserStreamingRegisterType regType, string version);
         Task<string> SendSysInfoRequest(string plantID, string userID, string pwd, string DID);
         Task<string> SendRegisterNippRequest(RegisterRequestParamPackNIPP paramsPack);
-        /// <summary>
-        /// The last two parameters are optional and default to empty strings when a caller calls
-        /// through this interface.
-        /// </summary>
-        Task SendImageUploadRequest(string DID, string deliveryNr, string userID, string plantID, string payload, string materialNumber = "", string TypeID = "");
-        Task SendTransactionLogRequest(string userID, string DID, string payload);
         Task<string> SendPrinterLayoutRequest(string userID, string plantID, string DID, string version, bool isNIPP);
         Task<string> SendRegisterRequest(RegisterRequestParamPack paramsPack);
         Task<string> SendConfigurableGasesRequest(string userID, string plantID, string lastSync, string DID, string version);
@@ -70,7 +95,6 @@
         Task<string> SendServerResponseRequest(ServerResponseRequestParamPack paramsPack);
         Task<string> SendSendUGCRequest(string userID, string DID, string payload);
         Task<string> SendTripDownloadRequestNipp(ServerResponseRequestParamPack paramsPack);
-        Task<string> SendParagonEvents(List<ParagonEvent> pargonEventList, string userId, string deviceId);
         /// <summary>
         /// This is the only request method that returns its result directly rather than as a Task.
         /// The dictionary supplies query-string values for the returned SignalR hub connection.
